The package-loading test covers only a fully populated file. It never checks a negative index, a member key missing inside a known enumerable, or a package whose sections are present but empty. A broken package must degrade to null lookups and empty key lists rather than throw. These edge inputs need explicit cases so that behaviour stays fixed.

The existing test writes a temporary XML package with at least one entry in each section and loads it with `LanguagePackage<MyLanguagePackageSection>.Load`. It then checks lookups. The invalid inputs it tries are an unknown key, the empty key and index 2, which is one past the last of the two exception entries. Each gives null. That covers only the upper edge of the integer indexer. A negative index such as -1 is just as likely to come from a caller doing arithmetic on positions, and nothing pins whether it returns null or throws. The nested enumerable lookup is checked for an unknown type (`"X.Z"`) but not for an unknown member inside a known type.

I want to sharpen the existing block rather than write a separate test for each probe. The comment above those `Assert.Null` lines already states the rule: out-of-range or unknown lookups give null instead of throwing. So I widen it from "an index past the last entry" to "an index outside the entries" and add `Exceptions[-1]` next to `Exceptions[2]`. I also add `Enumerables["X.Y"]["Two"]`, which should be null because only "One" is listed under that type. Both follow the null-not-throw contract the comment describes, so they fit there.

The second gap is a package with no entries at all. A package can be shipped half-translated with `<exceptions />` and the other sections left empty. The collections then have zero elements, which is a different state from the two-entry case. A collection that is built only when its first `add` child appears could come back null, and `GetKeys` on it would fail. I give this its own test, because it needs a different file and its assertions describe a whole loaded section rather than single lookups. It follows the same pattern as the first test. It writes a temp file, loads it, deletes it, and then asserts. That also shows again that the section keeps what it read after the file is gone.

In the new test, `LocalName` should read "空". `Exceptions.GetKeys()` should be empty. `Exceptions[0]` and `Exceptions["Lost"]` should both be null, and so should `Enumerables["X.Y"]`. `Others.Adds` and `Frameworks.Adds` should be empty rather than null. I am assuming the section type exposes `Adds` on `Others` and `Frameworks` the same way the static shipped-package members do. That is probably so, since they are built from the same section class.

For concrete values, in the populated file `Exceptions[2]` is already asserted null. `Exceptions[-1]` is not asserted today, and the new line expects null. In the empty file, index 0 is already out of range, since no entry exists, so it should behave like index 2 does in the populated file and give null. Nothing existing is loosened. Every current assertion stays as written, and only the one comment changes to describe the wider range.

@@ -48,15 +48,40 @@
             // integer instead indexes entries in file order.
             Assert.Equal("丢了", section.Exceptions["lost"].Description);
             Assert.Equal("Lost", section.Exceptions[1].Key);
-            // An unknown key, the empty key and an index past the last entry each give null
-            // instead of throwing.
+            // An unknown key, the empty key and an index outside the entries (past the last one
+            // or below zero) each give null instead of throwing.
             Assert.Null(section.Exceptions["Missing"]);
             Assert.Null(section.Exceptions[""]);
             Assert.Null(section.Exceptions[2]);
+            Assert.Null(section.Exceptions[-1]);
             Assert.Equal(new[] { "Broken", "Lost" }, section.Exceptions.GetKeys());
             Assert.Equal("一", section.Enumerables["X.Y"]["One"].Description);
             Assert.Null(section.Enumerables["X.Z"]);
+            // A known type with an unlisted member gives null as well.
+            Assert.Null(section.Enumerables["X.Y"]["Two"]);
             Assert.Equal("其它", section.Others["O"].Description);
+        }
+
+        [Fact]
+        public void PackageWithEmptySections()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file,
+                "<languagePackage name=\"empty\" localName=\"空\" version=\"1\" author=\"a\">" +
+                "<enumerables /><exceptions /><frameworks /><others /></languagePackage>");
+
+            var section = LanguagePackage<MyLanguagePackageSection>.Load(file);
+            File.Delete(file);
+
+            // Sections that are present but hold no entries still load: no keys are listed and
+            // every lookup, by key or by index, gives null.
+            Assert.Equal("空", section.LocalName);
+            Assert.Empty(section.Exceptions.GetKeys());
+            Assert.Null(section.Exceptions[0]);
+            Assert.Null(section.Exceptions["Lost"]);
+            Assert.Null(section.Enumerables["X.Y"]);
+            Assert.Empty(section.Frameworks.Adds);
+            Assert.Empty(section.Others.Adds);
         }
 
         [Fact]
